The description of a web page variant only reads properly when the variant has both a name and a stored id. A variant whose name is empty or only spaces comes out as a bare bracketed number with a space in front, and one that has not been stored yet shows a number such as 0 as though it were a real record id. Wherever the description is displayed, such a row looks blank or points at a record that does not exist. Both cases should read clearly, while a named, stored variant keeps exactly the description it has today.

GetDescription joins four things without looking at any of them: the text of VariantName, an opening bracket with a space before it, the number held in WebPageVariantId, and a closing bracket. That is right for the case its comment describes, a variant named Mobile with id 12, which gives "Mobile [12]". It is wrong as soon as either part is absent, because nothing in the method distinguishes a real name from an empty one or a real id from the number an object holds before its row exists.

Take a stored variant with id 12 whose name is the empty string. The present expression gives " [12]", with a leading space and no hint that the name is what is missing. Take a fresh object named Mobile whose id is still 0: the result is "Mobile [0]", which reads like a reference to record 0. With both missing, the text is " [0]", which says nothing useful at all. The second situation is an ordinary one, since the variant card creates a table object and assigns its page id and HTML itself, so objects without a stored row do exist in the program.

I want each part decided separately, because the two gaps are independent and can occur together. The name part becomes "(unnamed)" when the name is null, empty or made only of white space, and the id part becomes "new" when there is no stored id. The frame of name, space and brackets stays where it is in GetDescription. The empty name with id 12 then gives "(unnamed) [12]", Mobile with id 0 gives "Mobile [new]", and the doubly empty object gives "(unnamed) [new]". Mobile with id 12 still gives "Mobile [12]".

An alternative is to drop a missing part altogether, so that an unstored variant is just "Mobile" and an unnamed one is just "[12]". I prefer to keep both parts always present. The shape stays the same for every row, which matters when several descriptions stand under each other, and a bare "Mobile" would leave it unclear whether the id is missing or was merely omitted. The brackets around the name text also make it look like a remark rather than something a user typed.

For the id I test whether it is greater than zero instead of comparing it with 0. The column is an identity key, so stored values are probably positive, but I am inferring the value that the descriptor holds before a row exists. Zero is the likely one, and a negative marker is conceivable; the greater-than test covers both. If some database did seed this identity with negative numbers, its rows would be labelled as new, so the seed is worth a quick check.

For the name, a plain empty check is not enough, because a name of three spaces looks just as blank on screen. I do not trim a name that has visible characters, though. A variant called " Mobile" with a leading space is described today with that space, and cleaning up names is a different matter from describing rows that have none. It would also hide the true value of a column in which names have to be told apart within a page.

The two fixed texts become private constants beside the column constants, and the two decisions become private methods at the end of the class. I keep them as methods rather than properties on purpose: this class hands its public properties to the base class through reflection, and nothing that is not a column should turn up there. The comment in GetDescription needs to cover the new cases, and the summary at the top of the file can mention them as well. Any code that picks the id back out of the description text would now meet "new" instead of a number; I think that unlikely, but it still has to be checked.

A test should pin the unchanged case first, Mobile with 12 giving "Mobile [12]". After that come an empty name and a name of spaces with a stored id, a real name with id 0 and with a negative id, and both parts missing. One more case with a padded name should confirm that its spaces survive. Id 1 belongs there too, as the smallest value that must still appear as a number.

@@ -4,6 +4,7 @@
  * caches. The base class drives setup through the overrides here: table info, indexes, constraints
  * and table references. One shared static data object serves every instance. SelectRowsForWebPage
  * adds a filter on the page id and returns the SQL text that the base class builds from it.
+ * GetDescription gives a readable text for a variant, also when it has no name or no stored id.
  */
 using ExtCore;
 
@@ -40,6 +41,14 @@
     public const string _CL_VariantName = "CL053686";
     public const string _CL_WebPageId = "CL053685";
     public const string _CL_WebPageVariantId = "CL053684";
+    /// <summary>
+    /// Stands in for the name in GetDescription when the variant has no visible name.
+    /// </summary>
+    private const string _TXT_Unnamed = "(unnamed)";
+    /// <summary>
+    /// Stands in for the id in GetDescription when the variant has not been stored yet.
+    /// </summary>
+    private const string _TXT_NotStored = "new";
     //==================================================
     // DESCRIPTORS
     //==================================================
@@ -145,8 +154,9 @@
     public override string GetDescription()
     {
       // Builds the name followed by the id in brackets; for a variant named Mobile with id 12 it
-      // returns "Mobile [12]".
-      return (VariantName.Text + " [" + WebPageVariantId.Data.ToString() + "]");
+      // returns "Mobile [12]". A missing name or id is replaced by a fixed text, each on its own,
+      // so the results can also be "(unnamed) [12]", "Mobile [new]" or "(unnamed) [new]".
+      return (DescribeVariantName() + " [" + DescribeVariantId() + "]");
     }//GetDescription
     //==================================================
     // DEFINE SQL MEMBERS
@@ -160,6 +170,30 @@
       this.SetSqlSelect();
       return (strSql);
     }//SelectRowsForWebPage
+    //==================================================
+    // DESCRIPTION PARTS
+    //==================================================
+    private string DescribeVariantName()
+    {
+      // A name made only of spaces looks as empty as no name at all. Any other name is returned
+      // exactly as it is held, without trimming.
+      string strVariantName = VariantName.Text;
+      if (string.IsNullOrWhiteSpace(strVariantName))
+      {
+        return (_TXT_Unnamed);
+      }
+      return (strVariantName);
+    }//DescribeVariantName
+    //--------------
+    private string DescribeVariantId()
+    {
+      // Only an id above zero is taken to belong to a stored row.
+      if (WebPageVariantId.Data > 0)
+      {
+        return (WebPageVariantId.Data.ToString());
+      }
+      return (_TXT_NotStored);
+    }//DescribeVariantId
 
   }//TrlCore_SqlTable_WebPageVariant
   //=========================================================================
